A mission's spawning rules can be written but never read back. Each force's rule goes into a private per-force table that has only a setter, so game code cannot see a force's minion counts, summoning limits or turrets. The "-1 means no limit" conventions and the three per-stage slots live only in comments, so every caller would have to handle them on its own. The mission data should answer the questions the game needs: the rule for a force, how many minions of each kind spawn at a given stage, whether the generated-minion and accumulated-summoning limits are reached, and which turret stands at a position.

The class holds one row of the Mission table. The loader fills the public fields directly and hands each force's Spawning object to SetSpawningInfo, which range-checks the force and stores it in m_contSpawning. That array is private and nothing in the class returns from it. The spawning rules, which are the most detailed part of a mission, are loaded and then unreachable. That gap drives the work. The other helpers answer the questions someone asks right after getting a rule out.

The first piece is a reader that mirrors the setter. GetSpawningInfo takes a DHGameDataDefine.Force, applies the same bounds test as SetSpawningInfo (at or below Invalid, or at or above Max), and returns null in that case. Otherwise it returns the stored slot. A force with no rule in the mission also gives null, because the array is created with Force.Max empty slots and only the forces the loader meets get filled. I keep the check identical to the setter's so the two can never disagree about which forces are valid. Returning null is better than throwing, because a mission without a rule for some force is ordinary data.

Next are the limits. maxGeneratedMinionCount and maxAccumulatedAllSummoning are both documented with "-1: no limit". Left as raw ints, every caller has to remember that, and a caller who writes count >= max treats -1 as "already full" from the first minion. IsGeneratedMinionLimitReached on the mission and CanAccumulateSummoning on Spawning handle the sentinel in one place. I test for any negative value rather than exactly -1. Nothing in the comments gives a meaning to other negative numbers, and calling them "no limit" is safer than letting them block all spawning. For example, with maxGeneratedMinionCount at -1 and 500 minions already generated, the limit is not reached. With the value at 40 and 40 generated, it is. With maxAccumulatedAllSummoning at 10, nine accumulated may still grow and ten may not.

The per-stage counts need the most care. Each of the three basic kinds has its own int[] marked "per stage", all created with a bare literal 3. I name that size StageCount on Spawning and use it for the three initialisers, so the meaning of the 3 is written down once. These defaults are the only place the literal appears, and the resulting arrays are unchanged: three zeros each, exactly as now.

To read a count, I add a small MinionType enum (Melee, Ranged, MightyMinion) and one GetSpawningCountPerTurn(MinionType, int Stage). The other shape the code suggests is three methods, one per field. That would repeat the stage handling three times. An enum keeps it in one body and lets a spawner loop over the kinds. The super minion stays out of the enum on purpose: it has a single spawningCountPerTurn_SuperMinion rather than a per-stage array, and the public field already answers that.

The stage index has to be bounded. A match can run past its last designed stage, and indexing the arrays directly would throw. I clamp instead. A stage below zero reads the first slot, and a stage at or beyond the array length reads the last slot, so the final stage's count carries on. The bound comes from the array's own Length rather than StageCount, because the loader assigns these public arrays and may give a row a different number of stages. A null or empty array yields 0, which matches a kind that does not spawn. Take a rule whose Melee counts are 2, 3 and 4. Stage 1 gives 3, stage 5 gives 4, and stage -1 gives 2. Today none of these can be asked at all, and a caller indexing the field directly with 5 gets an IndexOutOfRangeException.

Last, TurretArrangement is a flat list of Info entries keyed by idxPosition. Code that places or destroys a turret has a position object in hand and needs the entry that belongs to it. FindInfo(int IdxPosition) walks contArrangementInfo and returns the first match, or null when no turret stands there. A dictionary would be faster. But the loader probably adds entries to the public list directly, so a separate index would go stale, and these lists hold a handful of turrets, so a linear scan costs nothing worth caching. If a position appears twice, the first entry in list order wins, which matches the order the data was read in.

The existing surface does not change. SetSpawningInfo keeps its signature and behaviour, every public field keeps its name, type and default, and the nested classes keep their names, so the loader's object initialisation, its ref parameters of DHResInfo_Mission.Spawning and its construction of TurretArrangement.Info all compile as before. Adding a nested enum and a const inside Spawning adds no member named Info or anything the loader uses, so nothing it refers to becomes ambiguous. No stored format moves. All the additions are read-only queries over data the table already holds. The "-1: no limit" comments stay true, and the new methods' own comments state how negatives are handled.

One thing still needs checking in the game code: whether any caller already reads the per-stage arrays with a stage that can exceed the array length. Such a caller would gain from switching to the clamped reader, but that lies outside this class.

Tests should cover these cases. GetSpawningInfo returns null for Force.Invalid and Force.Max. It returns the very object passed to SetSpawningInfo for a valid force, and null for a valid force that was never set. GetSpawningCountPerTurn reads each kind from its own array, clamps negative and oversized stages to the first and last slots, and returns 0 for an empty array. Both limit helpers treat -1 as unlimited and give a boundary result exactly at the maximum. FindInfo returns the matching entry, the first of two duplicates, and null for an unknown index or an empty list.

@@ -38,21 +38,54 @@
 	}
 
 	/// <summary>
+	/// The spawning rule of a force, or null when the force is out of range or has no rule in this mission.
+	/// </summary>
+	public Spawning GetSpawningInfo(DHGameDataDefine.Force ForceCode)
+	{
+		if (ForceCode <= DHGameDataDefine.Force.Invalid || ForceCode >= DHGameDataDefine.Force.Max)
+		{
+			return null;
+		}
+
+		return m_contSpawning[(int)ForceCode];
+	}
+
+	/// <summary>
+	/// Whether no more minions may be generated; a negative maxGeneratedMinionCount means no limit.
+	/// </summary>
+	public bool IsGeneratedMinionLimitReached(int GeneratedCount)
+	{
+		return maxGeneratedMinionCount >= 0 && GeneratedCount >= maxGeneratedMinionCount;
+	}
+
+	/// <summary>
 	/// The minion spawning rule of one force (a "Rule" of "ForceRules").
 	/// </summary>
 	public class Spawning
 	{
+		public const int				StageCount						= 3;
+
+		/// <summary>
+		/// The kinds of basic minion that spawn per stage.
+		/// </summary>
+		public enum MinionType
+		{
+			Melee,
+			Ranged,
+			MightyMinion,
+		}
+
 		public DHGameDataDefine.Force	forceCode						= DHGameDataDefine.Force.Invalid;
 		public float					time_WaitForSpawnMinion			= 0f;
 
 		public uint						basicMinionCode_Melee			= 0;
-		public int[]					spawnningCountPerTurn_Melee		= new int[3];	//< per stage
+		public int[]					spawnningCountPerTurn_Melee		= new int[StageCount];	//< per stage
 
 		public uint						basicMinionCode_Ranged			= 0;
-		public int[]					spawnningCountPerTurn_Ranged	= new int[3];	//< per stage
+		public int[]					spawnningCountPerTurn_Ranged	= new int[StageCount];	//< per stage
 
 		public uint						basicMinionCode_MightyMinion	= 0;
-		public int[]					spawnningCountPerTurn_MightyMinion	= new int[3];	//< per stage
+		public int[]					spawnningCountPerTurn_MightyMinion	= new int[StageCount];	//< per stage
 
 		public uint						superMinionCode					= 0;
 		public int						spawningCountPerTurn_SuperMinion	= 0;
@@ -61,6 +94,45 @@
 		public int						maxAccumulatedAllSummoning		= 0;	//< -1: no limit
 
 		public TurretArrangement		turretArrangementInfo			= null;
+
+		/// <summary>
+		/// Basic minions of a kind spawned per turn at a stage. A negative stage reads the first stage, a stage past
+		/// the last one keeps the count of the last stage.
+		/// </summary>
+		public int GetSpawningCountPerTurn(MinionType Type, int Stage)
+		{
+			int[] contCount = null;
+			switch (Type)
+			{
+			case MinionType.Melee:			contCount = spawnningCountPerTurn_Melee;		break;
+			case MinionType.Ranged:			contCount = spawnningCountPerTurn_Ranged;		break;
+			case MinionType.MightyMinion:	contCount = spawnningCountPerTurn_MightyMinion;	break;
+			}
+
+			if (contCount == null || contCount.Length == 0)
+			{
+				return 0;
+			}
+
+			if (Stage < 0)
+			{
+				Stage = 0;
+			}
+			else if (Stage >= contCount.Length)
+			{
+				Stage = contCount.Length - 1;
+			}
+
+			return contCount[Stage];
+		}
+
+		/// <summary>
+		/// Whether more summoning may accumulate; a negative maxAccumulatedAllSummoning means no limit.
+		/// </summary>
+		public bool CanAccumulateSummoning(int AccumulatedCount)
+		{
+			return maxAccumulatedAllSummoning < 0 || AccumulatedCount < maxAccumulatedAllSummoning;
+		}
 	}
 	#endregion
 
@@ -72,6 +144,21 @@
 	{
 		public int			citadelTier				= 0;
 		public List<Info>	contArrangementInfo		= new List<Info>();
+
+		/// <summary>
+		/// The turret standing at a position object, or null when none stands there.
+		/// </summary>
+		public Info FindInfo(int IdxPosition)
+		{
+			foreach (Info info in contArrangementInfo)
+			{
+				if (info.idxPosition == IdxPosition)
+				{
+					return info;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// One turret: its position object, its entity and its tier.
